Deleting several records from the list form refreshes the list in the wrong cases. If one record fails partway, the earlier ones are already gone but still shown, and the user sees only the bare error. If the user declines the confirmation, the whole list is loaded again for nothing.

After a failed delete the list should show what is really left, and for a multi-record delete the error should say how many were deleted. Declining should leave the list alone. Subclasses that delete their own way keep today's reload, but should be able to report a declined delete too.

DeleteSelected collects the selected IDataObjectBase rows, passes them to DeleteObjectsInternal and then calls LoadData. The base DeleteObjectsInternal asks for confirmation and, if the user agrees, calls Delete on each item in turn. The two methods share no information beyond the array: the hook returns void, so DeleteSelected learns nothing except whether an exception came out.

That makes the refresh the wrong way round. When an item throws, the exception leaves DeleteObjectsInternal and skips the LoadData call, although earlier items may already be deleted. When the user declines, the hook returns normally and LoadData runs, although nothing was deleted. The existing comments describe both effects, so they are known properties of the code, but neither is what somebody using the list would want.

Take three selected records A, B and C, where B's Delete throws. Under the present lines A is deleted, B throws, C is never tried, and LoadData does not run. The grid goes on showing A, B and C. If the user then opens A or tries to delete the same three again, the program works with a record that no longer exists, and what happens next depends on how that object copes with it.

With the new lines the same input still deletes A and stops at B, but the list is loaded again before the exception goes on, so B and C remain in it and A is gone. The error text becomes "Smazáno 1 z 3 vybraných záznamů, další se smazat nepodařilo: " followed by B's own message. I want the count because a reload probably drops the selection, and the user then has no easy way to tell how far the operation got.

The second example is the same three records with the answer No. At present nothing is deleted and LoadData still runs, which costs a full load and probably loses the selection and scroll position the user had just set up. With the new lines the base hook records the refusal and DeleteSelected leaves the grid as it is.

I considered carrying on past a failing record and gathering all the errors. That changes which records get deleted, and if the cause is something like a lost connection, every remaining item would fail in the same way. Stopping at the first failure is the present behaviour and the more cautious one for a destructive action, so I keep it and only make the result visible.

For the refusal, the obvious route is to have DeleteObjectsInternal return a bool. It is a protected virtual method, though, and at least two list forms, SeznamCKHotely and SeznamCKRezervaci, override it as void, so a new return type would break them. A protected property, DeleteDeclined, carries the same fact without touching the signature. DeleteSelected clears it before each call, so a refusal from one attempt cannot suppress the reload of the next.

The default of that property matters. An override that knows nothing about it leaves it false, and the list reloads after a normal return exactly as it does now. An override that asks its own question can set it to true when the user says no. The one awkward case is an override that changes data itself and also calls the base method: if the base question is declined, the property ends up true and the reload is skipped. Such an override has to set it back to false, and I state that in the property's comment. I know of no override that does this, but it is still worth checking in the existing ones.

A plain try/finally around the hook would be shorter, but it has a flaw. If LoadData also throws inside the finally block, its exception replaces the one from Delete, and the user never learns why the deletion failed. That is a realistic pair of failures when the data source itself is in trouble. So I use a catch that reloads through RunShowingError and then rethrows. A failing reload gets its own message, and the deletion error still reaches the caller afterwards.

The rethrow is necessary because DeleteSelected is protected and SeznamCKHotely calls it directly. Such a caller must still see that the deletion failed, not a quiet return. Inside the catch, a bare throw passes on the exception that came from the hook, even after the nested handler in RunShowingError has dealt with another one.

The ordinary reload after a successful deletion stays outside the try block. If it were inside, a LoadData failure would trigger a second LoadData from the catch and probably show the same error twice. Outside, it fails once and propagates as it does today.

The counting belongs next to the loop, so the loop moves into a private method, DeleteOneByOne. The counter goes up only after Delete returns, so the failing record is never counted. If the first of three fails, the text says 0 z 3, which is useful in itself. For a single record the count adds nothing, so the original exception is rethrown unchanged. For several records the type becomes a plain Exception with the original as InnerException. Code that catches a specific type from a multi-record delete would notice this, so callers of DeleteSelected deserve a check, but the cause remains reachable.

The total in the message is the length of the array, the same number the confirmation question uses. If three rows are selected and one is not an IDataObjectBase, the question says two and so does the error. An empty array still returns before the hook, the property or LoadData come into play. The confirmation text stays as it is, and the comments that describe the old reload rules need to follow the new behaviour.

A test should use a subclass whose LoadData counts its calls and whose DeleteObjectsInternal is under the test's control, which avoids the confirmation box. It should pin down that a throwing hook gives one reload and the same exception from DeleteSelected, that a hook setting DeleteDeclined gives none, and that a hook leaving it alone gives one. A declined attempt followed by a normal one should reload on the second. The count text needs the base method with the question answered yes, so it is probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts a modal list whose toolbar clicks and row double-click each run through RunShowingError,
  * so an exception from a subclass hook becomes an error message instead of escaping the event
- * handler. New and delete end in a full LoadData. Edit refreshes through UpdateDataGrid only when
- * the editor reports success. The grid is read-only, so every change goes through the editing form
- * or Delete.
+ * handler. A successful new ends in a full LoadData. Delete does too, even when it fails partway,
+ * and leaves the grid alone only when the user declined it. Edit refreshes through UpdateDataGrid
+ * only when the editor reports success. The grid is read-only, so every change goes through the
+ * editing form or Delete.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 	/// Seznam záznamů v gridu (ME.DataGridEx.DataGridView) uvnitř ToolStripContainer, s lištou
 	/// Nový / Otevřít / Smazat. Potomek plní grid v LoadData, dává editační formulář
 	/// (CreateEditingForm) a může jinak obnovit řádek po editaci (UpdateDataGrid) a jinak mazat
-	/// (DeleteObjectsInternal). Dvojklik na řádek ho otevře.
+	/// (DeleteObjectsInternal). Po mazání se seznam načte znovu, i když mazání skončilo chybou;
+	/// nenačte se jen tehdy, když uživatel mazání odmítl (DeleteDeclined).
+	/// Dvojklik na řádek ho otevře.
 	/// </summary>
 	public class FormDataGridView : FormBase
 	{
@@ -34,6 +37,13 @@
 		/// <summary>ShowIt před zobrazením načte data přes LoadData.</summary>
 		private bool LoadOnShow { get; }
 
+		/// <summary>
+		/// Uživatel mazání odmítl a nic se nezměnilo, seznam se proto nenačítá znovu.
+		/// Nastavuje DeleteObjectsInternal; potomek s vlastním dotazem ji může nastavit také.
+		/// Potomek, který volá základ a sám přitom data mění, ji musí vrátit na false.
+		/// </summary>
+		protected bool DeleteDeclined { get; set; }
+
 		public FormDataGridView()
 			: this(true)
 		{
@@ -52,7 +62,7 @@
 
 		#region Metody pro potomky
 		/// <summary>
-		/// Naplní grid.
+		/// Naplní grid. Volá se i po nezdařeném mazání, kdy část záznamů už může být smazaná.
 		/// </summary>
 		protected virtual void LoadData()
 		{
@@ -74,17 +84,41 @@
 		}
 
 		/// <summary>
-		/// Smaže vybrané záznamy po potvrzení uživatelem.
+		/// Smaže vybrané záznamy po potvrzení uživatelem. Odmítnutí oznámí přes DeleteDeclined.
 		/// </summary>
 		protected virtual void DeleteObjectsInternal(IDataObjectBase[] arrData)
 		{
-			// Nothing is deleted unless the user confirms. Items are deleted one by one, so if one
-			// Delete throws, the earlier ones are already deleted and DeleteSelected skips its
-			// LoadData.
-			if (ME.Ut.Message.WarningYNC_B("Chcete opravdu smazat vybrané záznamy (celkem " + arrData.Length.ToString() + ")?"))
+			// Nothing is deleted unless the user confirms. An override that never touches
+			// DeleteDeclined leaves it false, so its list is always reloaded.
+			DeleteDeclined = !ME.Ut.Message.WarningYNC_B("Chcete opravdu smazat vybrané záznamy (celkem " + arrData.Length.ToString() + ")?");
+			if (DeleteDeclined)
+				return;
+			DeleteOneByOne(arrData);
+		}
+
+		/// <summary>
+		/// Maže záznamy postupně a skončí u prvního, který smazat nejde. U více záznamů chyba
+		/// řekne, kolik jich už smazáno je.
+		/// </summary>
+		private static void DeleteOneByOne(IDataObjectBase[] arrData)
+		{
+			int deleted = 0;
+			try
 			{
 				foreach (IDataObjectBase item in arrData)
+				{
 					item.Delete();
+					// Counted only after Delete returns, so the failing record is not included.
+					deleted++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// With a single record the count says nothing new; the original error goes on.
+				if (arrData.Length == 1)
+					throw;
+				throw new Exception("Smazáno " + deleted.ToString() + " z " + arrData.Length.ToString()
+					+ " vybraných záznamů, další se smazat nepodařilo: " + ex.Message, ex);
 			}
 		}
 		#endregion
@@ -141,15 +175,29 @@
 			IDataObjectBase[] arrData = DataGrid.SelectedItems.OfType<IDataObjectBase>().ToArray();
 			if (arrData.Length == 0)
 				return;
-			DeleteObjectsInternal(arrData);
-			// Reloads even if the user declined, because DeleteObjectsInternal does not report
-			// whether anything changed.
-			LoadData();
+			// Cleared for each attempt, so an earlier refusal cannot suppress this reload.
+			DeleteDeclined = false;
+			try
+			{
+				DeleteObjectsInternal(arrData);
+			}
+			catch
+			{
+				// Some records may already be deleted, so the grid must not keep showing them.
+				// A failing reload is shown on its own and does not replace the delete error,
+				// which still goes to the caller.
+				RunShowingError(LoadData);
+				throw;
+			}
+			// Kept outside the try, so a failing LoadData is not run a second time.
+			if (!DeleteDeclined)
+				LoadData();
 		}
 		#endregion
 
 		/// <summary>
-		/// Chybu akce ukáže uživateli.
+		/// Chybu akce ukáže uživateli a dál ji nepošle. Slouží obsluze událostí a také načtení
+		/// seznamu po nezdařeném mazání.
 		/// </summary>
 		private void RunShowingError(Action action)
 		{
